Copying a calendar event fails badly when its times are incomplete. Cloning an Outlook event whose start or end is missing dies with a bare null reference error that gives no hint of which event or which time caused it. Cloning a Google event with a missing or empty start or end quietly produces a copy with blank times, so the failure shows up later as "Nullable object must have a value" when the schedule moves the copy. A clone of an incomplete event should fail right away with a message that names the event and says which time is wrong.

Both event classes have a Clone method that copies the event and gives the copy its own time objects. The copy keeps the originals intact when the schedule code shifts the copy's dates. The two methods handle bad data differently, and neither handles it well.

OutlookEvent.Clone reads Start.DateTime and End.DateTime directly. If the Graph response carried a null start or end, or the object was built by hand without one, Start is null. The clone then throws a NullReferenceException with the generic "Object reference not set to an instance of an object". Nothing in that message says which event it was or that the start time was the problem. OutlookEventTime.DateTime is also a non-nullable DateTime. If the response object has no dateTime, the value stays at default(DateTime), the year 1, and the clone copies that without complaint. The schedule code then adds days to year 1 and shows nonsense instead of failing.

GoogleCalendarEvent.Clone goes the other way. It uses Start?.Date and End?.Date, so a null Start becomes a fresh GoogleCalendarEventTime with both fields null. A start that has neither Date nor DateTime set is copied as the same empty shape. The schedule code works with values like ((DateTime)gce.Start.Date!).AddDays(i + 1) and ((DateTime)associated.Start.Date!), so an empty time reaches a nullable cast and throws "Nullable object must have a value". That error is far from the real cause and still does not name the event. Being lenient in Clone does not make the event usable. It only moves the failure somewhere harder to diagnose.

I see two ways out. One is to make the Outlook clone as tolerant as the Google one and hand back empty times. That removes the crash in Clone but keeps the late, anonymous failure for both providers, and an OutlookEventTime cannot even hold a missing value. The other is to check inside Clone, where the code still knows which event it is copying and which boundary it is reading, and fail there with a clear message. I take the second. Clone is the natural point because every caller that wants to move an event has to copy it first.

Each event class gets a private CopyTime helper that takes the time and the boundary name, "Start" or "End" via nameof. It throws InvalidOperationException when the time is null, and builds the new time object otherwise. InvalidOperationException fits because the event object is in a state where the operation makes no sense, and it is not an argument problem. For Google, the helper also rejects a time where both Date and DateTime are null. The message says all-day events need Date and timed events need DateTime, matching the existing comment on GoogleCalendarEventTime. A time with both set is still copied as is. The schedule code itself sets DateTime equal to Date on all-day copies, so that shape has to keep working. For Outlook, the helper rejects DateTime equal to default, since no real event starts on 1 January of year 1.

To name the event, both helpers use one small internal static describer. It returns the title in single quotes, or "(untitled)" when the summary or subject is null or blank, so the message still reads well for events without a title. The messages start with nameof of the class, for example "OutlookEvent 'Team sync' cannot be copied: its Start time is missing." That tells the reader at once which provider, which event and which boundary are at fault. The describer is internal, so it adds nothing to the public surface of the interfaces assembly.

Take an OutlookEvent with Subject "Team sync" and Start null. Today Clone throws NullReferenceException. With the change it throws InvalidOperationException with the message above. A GoogleCalendarEvent with Summary "Holiday", Start.Date set to 2024-05-01 and End set to a GoogleCalendarEventTime with both fields null today yields a clone whose End is empty. The schedule code then casts that empty value and fails with "Nullable object must have a value". With the change, Clone throws "GoogleCalendarEvent 'Holiday' cannot be copied: its End time has neither Date (all-day) nor DateTime (timed) set." A well-formed event, say a timed Google event with DateTime on both ends, clones exactly as before: new time objects with the same Date and DateTime values.

This changes behaviour in one visible way. A Google event with a null or empty time, or an Outlook event whose DateTime is at its default, used to clone successfully and now throws. That is the intent, since such a clone only failed later or showed nonsense. Events from the calendar APIs always carry one of the two fields, so the schedule code should probably never see this in normal use. The doc comments on both Clone methods gain an exception note so callers know what to expect. OutlookEventTime, which had no comment, gains one explaining that DateTime stays at its default when the response carried no dateTime and such a time cannot be copied. The serialised shape of every class stays the same: no property is renamed, retyped or added, so the JSON contexts that deserialize these types are unaffected.

Tests should pin down several cases. A complete all-day Google event and a complete timed one both clone with independent Start and End objects. A Google event with a null Start, and one whose End has both fields null, each throw InvalidOperationException whose message contains the summary and the boundary name. An Outlook event with a null End and one with a default Start DateTime both throw with the subject in the message. An untitled event produces "(untitled)" in the message rather than empty quotes.

@@ -3,6 +3,15 @@
 
 namespace DrateTo.ServiceInterfaces
 {
+    internal static class CalendarEventErrors
+    {
+        /// <summary>
+        /// Names an event in an error message by its title, or marks it as untitled.
+        /// </summary>
+        internal static string Describe(string title) =>
+            string.IsNullOrWhiteSpace(title) ? "(untitled)" : $"'{title}'";
+    }
+
     /// <summary>
     /// Google Calendar v3 calendarList response.
     /// </summary>
@@ -36,17 +45,38 @@
         /// Copies the event with its own Start and End, so that changing the copy's times leaves the
         /// original as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Start or End is missing, or has neither Date nor DateTime set.
+        /// </exception>
         public GoogleCalendarEvent Clone()
         {
             var clone = (GoogleCalendarEvent)MemberwiseClone();
-            clone.Start = new GoogleCalendarEventTime { Date = Start?.Date, DateTime = Start?.DateTime };
-            clone.End = new GoogleCalendarEventTime { Date = End?.Date, DateTime = End?.DateTime };
+            clone.Start = CopyTime(Start, nameof(Start));
+            clone.End = CopyTime(End, nameof(End));
             return clone;
+        }
+
+        private GoogleCalendarEventTime CopyTime(GoogleCalendarEventTime time, string boundary)
+        {
+            if (time == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GoogleCalendarEvent)} {CalendarEventErrors.Describe(Summary)} cannot be copied: its {boundary} time is missing.");
+            }
+
+            if (time.Date == null && time.DateTime == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GoogleCalendarEvent)} {CalendarEventErrors.Describe(Summary)} cannot be copied: its {boundary} time has neither Date (all-day) nor DateTime (timed) set.");
+            }
+
+            return new GoogleCalendarEventTime { Date = time.Date, DateTime = time.DateTime };
         }
     }
 
     /// <summary>
-    /// Date is set for all-day events, DateTime for timed ones.
+    /// Date is set for all-day events, DateTime for timed ones. A time with neither set cannot be
+    /// copied by <see cref="GoogleCalendarEvent.Clone"/>.
     /// </summary>
     public class GoogleCalendarEventTime
     {
@@ -86,15 +116,39 @@
         /// <summary>
         /// Copies the event with its own Start and End.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Start or End is missing, or its DateTime was never filled in.
+        /// </exception>
         public OutlookEvent Clone()
         {
             var clone = (OutlookEvent)MemberwiseClone();
-            clone.Start = new OutlookEventTime { DateTime = Start.DateTime };
-            clone.End = new OutlookEventTime { DateTime = End.DateTime };
+            clone.Start = CopyTime(Start, nameof(Start));
+            clone.End = CopyTime(End, nameof(End));
             return clone;
+        }
+
+        private OutlookEventTime CopyTime(OutlookEventTime time, string boundary)
+        {
+            if (time == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OutlookEvent)} {CalendarEventErrors.Describe(Subject)} cannot be copied: its {boundary} time is missing.");
+            }
+
+            if (time.DateTime == default)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OutlookEvent)} {CalendarEventErrors.Describe(Subject)} cannot be copied: its {boundary} time has no DateTime set.");
+            }
+
+            return new OutlookEventTime { DateTime = time.DateTime };
         }
     }
 
+    /// <summary>
+    /// DateTime stays at its default when the response carried no dateTime; such a time cannot be
+    /// copied by <see cref="OutlookEvent.Clone"/>.
+    /// </summary>
     public class OutlookEventTime
     {
         public DateTime DateTime { get; set; }
